Editing spawn points can leave an exercise in a state that validation rejects. Saving a point marked as initial leaves the previous initial point marked too, and deleting the initial point leaves the exercise with none. A newly created point can also, in rare cases, overwrite an existing one that has the same random id.

A point saved as initial should become the only initial one. Deleting the initial point should make the first remaining point initial, unless another is already marked. New points must always be added. Deliberately turning the flag off should still be allowed, and validation codes must stay as they are.

The rule that matters here is already written in the header comment: Validate requires exactly one initial point. The comment inside Validate gives the codes, 5 for a second initial point and 7 for none. What bothers me is that the manager's own operations produce both states from a perfectly valid list. Somebody who only stores or deletes a point ends up with an error about a different point, or about the whole list.

The first route is SetItem. It looks the item up by id, modifies the stored point if there is one, and otherwise adds the item. Nothing in it looks at the flag on any other point. Take a list with A initial and B not, and store B with InitialSpawnPoint true. Under the present lines A keeps its flag and B probably gains one, so there are two and validation gives 5. The other AddOrModify overload hands its item straight to SetItem, so it has the same problem.

The second route is DeleteItem, which is a single call to RemoveSpawnPoint. With A initial, B and C in the list, deleting A leaves B and C, neither of them marked, and validation gives 7. The next point created through AddOrModify then becomes initial, because GetInitialSpawnPoint returns null at that moment. So the start of the exercise may land on whichever point happens to be added next, which is a strange way to recover.

The third route is rare but worse when it happens. AddOrModify takes a Guid hash as the id, and the present comment admits that a stored id makes SetItem modify that point instead of adding one. If the hash hits the id of A while A is initial, the new item carries a false flag, because an initial point exists, and it is written over A. The point is lost and probably its flag with it. The odds are tiny, yet the remedy is a short loop, and the result is silent loss of someone's work.

SwapLastToFirstAndSetAsInitial already does the right thing for its own case. It clears the flag on every point and then sets it on the one it moves. That is exactly the operation SetItem is missing, so I want it in one place, MarkAsOnlyInitial, and used by all three methods. It walks SpawnPoints and sets each flag to whether the element is the given object. I compare by reference and not by id so that the swap behaves as it does now even if an exercise somehow holds two points with one id.

In SetItem the flag has to move after the item is stored. An added item is not in the list when the first lookup runs, so I look it up again by id and pass that object on. Doing this by way of the stored point also means I don't depend on whether adding keeps the same object or a copy. With A initial and B stored as initial, A goes to false, B is true, and the flag check in Validate no longer has a second one to complain about. If B is stored with its flag off, the other points are not touched at all.

I considered handling the opposite case as well, where the only initial point is stored with its flag off. I leave that alone. Turning the flag off can be a deliberate first step before choosing another point, and code 7 says precisely what is still to be done. There is also no reliable way to detect it: GetItem returns the object that GetSpawnPoint finds, so a caller may already have changed the stored flag before SetItem sees it.

Deletion is different, because the person is removing a point, not making a statement about the start. I read the flag before the removal, since afterwards there is nothing left to ask. Only when the removed point was initial do I look for a successor. Deleting B from A, B, C with A initial therefore leaves A marked, and an id that matches no point passes on no flag. If nobody was initial beforehand, deleting doesn't invent one.

For the successor I take index 0. The swap method puts its initial point there, so the first position is the nearest thing to a convention that this code has. With A initial, B and C, deleting A now leaves B marked and C not, where today neither is. Two exceptions need care. If another point is already marked, which can happen in an exercise that was saved with two, that point keeps the flag and I pass nothing on. If the list is empty after the removal there is nothing to mark, and the next point created through AddOrModify becomes initial as it does today.

For ids, GenerateId draws a Guid hash and draws again while GetSpawnPoint finds a stored point with it. I prefer this to a counter or a highest id plus one, because ids keep the same random form and nothing already stored needs to change. The loop ends practically at once for any realistic number of points. SetItem keeps its rule that a known id means modify, which the other overload relies on.

One alternative is to repair the flags in Validate, since the global service already calls it and keeps the returned code. I don't like that: a check that quietly changes the exercise would pick a start without anyone asking for it, and it would hide the cause. Repairing in Init has the same flaw for exercises that were saved with two initial points. Those still get code 5 until somebody stores the right point as initial, which then clears the rest. The codes and their order stay exactly as they are, and I only extend the comment to say where 5 and 7 still come from.

There is one consequence outside this class to check. SpawnPointController probably shows the flag of its point in the scene. If it shares the stored object, it sees the new value, though a display may need refreshing. If it holds its own copy, an old copy of A with the flag still on would take the flag back when it is stored again. The present swap method already clears flags on other points in the same way, so this is probably handled, but it needs confirming.

The tests should pin the flags and not only the codes. Storing B as initial while A is initial must leave only B marked, both when B is already stored and when it is new. Deleting the initial A from A, B, C must leave B alone marked, deleting C must leave A marked, and deleting the last point must leave an empty list without throwing. A list with two marked points that loses one must keep the other. Storing the initial point with its flag off must still lead to 7. The swap of A, B, C must still give C, A, B with only C marked, and on an empty list it must still throw from the index access. The id collision is hard to provoke without control over the Guid, so I would settle for a review of that loop.

@@ -1,10 +1,12 @@
 /*
  * Edits the spawn points of the exercise held by the ExerciseTemplate given to Init, including
- * which one is the initial point. New points get a random id and a suffixed unique name, and
- * SetItem either modifies the stored point with that id or adds it. SwapLastToFirstAndSetAsInitial
- * reorders the list and moves the initial flag. Registered scene GameObjects form a separate list
- * used to check and save scripts. Validate requires at least one point, exactly one initial point,
- * unique names and passing scripts.
+ * which one is the initial point. New points get a random id that no stored point has and a
+ * suffixed unique name, and SetItem either modifies the stored point with that id or adds it.
+ * Storing a point marked initial clears the flag on all the others, and deleting the initial point
+ * passes the flag to the first remaining one. SwapLastToFirstAndSetAsInitial reorders the list and
+ * moves the initial flag. Registered scene GameObjects form a separate list used to check and save
+ * scripts. Validate requires at least one point, exactly one initial point, unique names and
+ * passing scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         _exerciseTemplate = et;
     }
 
+    /// <summary>
+    /// Stores the item under its id. An item marked initial becomes the only initial point; an item
+    /// that is not marked leaves the flags of the other points alone.
+    /// </summary>
     public void SetItem(TMSpawnPoint item) {
         // The point found by id is reused as the target of ModifySpawnPoint; when none is found,
         // the item is added instead.
@@ -45,13 +51,20 @@
         {
             _exerciseTemplate.TrainingManagerExercise.AddSpawnPoint(item);
         }
+
+        // Validate accepts a single initial point, so the stored point takes the flag from whichever
+        // point had it; with A initial, storing B as initial leaves only B marked. The point is
+        // looked up again because an added item was not in the list at the first lookup.
+        if (item.InitialSpawnPoint)
+        {
+            MarkAsOnlyInitial(_exerciseTemplate.TrainingManagerExercise.GetSpawnPoint(item.Id));
+        }
     }
 
     public int AddOrModify(string name, Vector3 position, Vector3 rotation, Vector3 scale, bool enabled) {
         TMSpawnPoint item = new TMSpawnPoint();
-        // A Guid hash gives a random int id; if it equals a stored id, SetItem modifies that point
-        // instead of adding one.
-        item.Id = Guid.NewGuid().GetHashCode();
+        // The id must be free, because SetItem takes a stored id as a request to modify that point.
+        item.Id = GenerateId();
         item.Name = GenerateName(name);
         item.Position = position;
         item.Angle = rotation;
@@ -81,6 +94,19 @@
         return baseName;
     }
 
+    private int GenerateId()
+    {
+        // A Guid hash gives a random int id. It is drawn again while a stored point has it, since
+        // a new point under a taken id would overwrite that point, its initial flag included.
+        int id = Guid.NewGuid().GetHashCode();
+        while (ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.GetSpawnPoint(id)))
+        {
+            id = Guid.NewGuid().GetHashCode();
+        }
+
+        return id;
+    }
+
     private bool CanUseName(string name) 
     {
         // Case-sensitive exact comparison against every stored spawn point name.
@@ -95,6 +121,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the id, name and initial flag that the item already has; as in SetItem, an item marked
+    /// initial takes the flag from the other points.
+    /// </summary>
     public int AddOrModify(TMSpawnPoint item)
     {
         SetItem(item);
@@ -106,9 +136,52 @@
         return _exerciseTemplate.TrainingManagerExercise.GetSpawnPoint(id);
     }
 
+    /// <summary>
+    /// Removes the point with that id. If it was the initial point, the flag passes to the first
+    /// remaining one, so that a deletion does not leave the exercise without an initial point.
+    /// </summary>
     public void DeleteItem(int id)
     {
+        // The flag is read before the removal; afterwards the point can no longer be found.
+        TMSpawnPoint spawnPoint = _exerciseTemplate.TrainingManagerExercise.GetSpawnPoint(id);
+        bool wasInitial = ObjectUtil.IsNotNull(spawnPoint) && spawnPoint.InitialSpawnPoint;
+
         _exerciseTemplate.TrainingManagerExercise.RemoveSpawnPoint(id);
+
+        if (wasInitial)
+        {
+            PassInitialToFirstRemaining();
+        }
+    }
+
+    private void PassInitialToFirstRemaining()
+    {
+        // An exercise saved with several initial points may still have one, which then keeps the
+        // flag.
+        if (ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.GetInitialSpawnPoint()))
+        {
+            return;
+        }
+
+        // With an empty list there is nothing to mark; the next new point becomes initial in
+        // AddOrModify.
+        List<TMSpawnPoint> sps = _exerciseTemplate.TrainingManagerExercise.SpawnPoints;
+        if (sps.Count > 0)
+        {
+            MarkAsOnlyInitial(sps[0]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the initial flag on the given stored point and clears it on every other one. Points are
+    /// compared by reference, so the argument must be an element of the list.
+    /// </summary>
+    private void MarkAsOnlyInitial(TMSpawnPoint initialPoint)
+    {
+        foreach (var sp in _exerciseTemplate.TrainingManagerExercise.SpawnPoints)
+        {
+            sp.InitialSpawnPoint = object.ReferenceEquals(sp, initialPoint);
+        }
     }
 
     /// <summary>
@@ -117,10 +190,9 @@
     /// </summary>
     public void SwapLastToFirstAndSetAsInitial(Vector3 eulerAngles) {
         List<TMSpawnPoint> sps = _exerciseTemplate.TrainingManagerExercise.SpawnPoints;
-        foreach (var sp in sps) { sp.InitialSpawnPoint = false; }
         int lastIndex = sps.Count-1;
         TMSpawnPoint spawnPointAux = sps[lastIndex];
-        spawnPointAux.InitialSpawnPoint = true;
+        MarkAsOnlyInitial(spawnPointAux);
         spawnPointAux.Angle = eulerAngles;
         
         // Removing before inserting keeps the count the same; for points A, B, C the list becomes
@@ -134,6 +206,8 @@
          // once, a non-unique name gives 8, no initial point gives 7, and failing scripts give 19.
          // Because the loop returns early, a duplicate name on a point after the second initial
          // one is reported as 5, not 8.
+         // SetItem and DeleteItem move the initial flag themselves, so 5 is left for flags that were
+         // loaded or set elsewhere, and 7 mainly for an initial point whose flag was turned off.
          if (_exerciseTemplate.TrainingManagerExercise.SpawnPoints.Count == 0) {
              return 6;
          }
